The IDF chart matches series to curves by return-period title, so it can end up showing the wrong curves. When two curves share a return period, deleting one may take the other's line off the chart. Pasting new return periods into the data-pair grid can leave the same curve plotted twice. A curve deleted from the group also still triggers a chart rebuild when its return period is edited. The chart should show each curve at most once, even if it is added again, and deleting a curve should remove exactly its own line. Titles and the green-to-red colouring should stay as they are.

The chart has no direct notion of which series belongs to which curve. AddCurve builds a LineSeries, binds its title to ReturnPeriod through ReturnPeriodConverter, and puts it on idfChart. From then on the title is the only identity the series has. RemoveCurve converts the curve's return period to text and searches for that text, and UpdateCurveColor converts the title back into a number to work out the colour.

A return period is a property of a curve, not a key. Nothing in these methods keeps two curves from having the same one, and a user who is halfway through editing or copying rows can easily get there. The search in RemoveCurve ends in FirstOrDefault, so with equal titles it takes whichever series was added first, regardless of which curve was passed in.

Take curves A and B, both with return period 10, and C with 100, added in that order. Deleting B makes RemoveCurve look for the title made from 10, and the first match is A's series. The chart is left with B and C while the group holds A and C. The legend looks plausible because the title is the same, but the plotted intensities belong to a curve that is gone. Once the series is found by the curve itself, deleting B removes B's line and leaves A and C.

The paste has a related fault. PasteExecute removes the data-pair series in the affected rows, runs the stock paste, then calls AddCurve for those rows. As the header comment says, a ReturnPeriod change rebuilds the whole chart, so a paste that alters return periods can put the curves back before the second loop runs. AddCurve never checks for that and simply adds another series.

With a group of two data-pair curves at 10 and 25, pasting 5 and 50 over them shows it. The removal empties the chart, the return-period changes rebuild it with both curves, and the second loop then adds both again, which gives four series for two curves. With a check in AddCurve, that loop finds both already charted and the count stays at two. If the pasted cells change only other values and no rebuild happens, the loop adds both back as it does today.

The root of both problems is identity, so I want each series to carry a reference to its curve. LineSeries is a WPF control and has a Tag property, which is made for this. A small lookup can then compare Tag with the curve by reference, and both AddCurve and RemoveCurve can use it.

The obvious alternative is a dictionary from curve to series held by the control. I prefer the tag because the chart's series collection is also cleared wholesale on a rebuild, and a second collection would have to be cleared in step everywhere. A dictionary would also depend on how IDFCurve defines equality and hashing, which still has to be checked; a hash that followed ReturnPeriod would break on the very edits that matter here. A reference comparison has neither concern, and a linear search over a handful of series costs nothing noticeable.

Making the title more distinctive would be another way out, but the title is what the user reads in the legend, and the colouring parses it back. I leave the title binding alone. It becomes display text only, and the comment beside it that says lookups rely on the exact text has to change with it.

AddCurve is public and its behaviour shifts slightly: adding a curve that is already on the chart no longer produces a second line. It should still honour updateColor in that case, since a caller asking for a recolour should get one. The null check at its top stays. Moving the construction of the series into its own method keeps AddCurve down to the decision of whether to add.

UpdateCurveColor can now read ReturnPeriod from the tagged curve instead of undoing the title conversion. The arithmetic stays the same. With a minimum of 10 and a maximum of 110, a curve at 35 gives (35 - 10) / 100 = 0.25, which rounds to red 64, green 191 and blue 0. The present code reaches the same values provided the converter round-trips 35 exactly, and the new code no longer needs that condition. I keep Convert.ToInt32 around the value so the integer handling matches. Equal minimum and maximum still leave the percentage at 0 and everything green, and a chart with a single series is still pure green.

The paste needs one more correction of the same sort. Its second loop reads the rows again by index, on the assumption that row i still holds the curve it held before. If the view is sorted, the paste could move rows, and then calculation would stay disabled on a curve that moved out of the range. Remembering the curves that were actually taken off and going back over that same list removes the assumption. The recolour can then run once after all of them are back, because only the final set of series matters.

The collection handler has a similar loose end. It subscribes RedrawCharts to each added curve, but its remove branch only drops the series. A curve deleted from the group therefore keeps its subscription, and a later return-period edit on it still rebuilds a chart it no longer belongs to. If the same curve is removed and added back, it also ends up subscribed twice. Unsubscribing in the remove branch mirrors the add branch and settles both. Collection actions other than add and remove stay unhandled as they are now, since they raise a separate question.

A series on the chart without a curve in its tag would not be found by the lookup and would be coloured green when there are several series. AddCurve tags everything it creates, so this only matters if a series is placed there some other way, which I consider unlikely. Handling the missing curve inside the colour calculation is enough to keep that case from throwing.

Tests should pin down the identity rule first: with two curves at the same return period, removing the second leaves a series whose item source is the first curve's. A second case adds one curve twice and expects one series. A third pastes changed return periods over data-pair rows and expects one series per curve, with calculation enabled again on each. A fourth removes a curve, edits its return period and expects the existing series objects to survive. For colours, the 10, 35 and 110 case with its 64, 191, 0 result is a good fixed point.

@@ -3,10 +3,11 @@
  * title built from the return period. Series are colored on a green-to-red scale by return period.
  * DataContextChanged moves the collection and property subscriptions from the old group to the new
  * one. Collection adds and removes then add or drop single series, while a ReturnPeriod change
- * rebuilds the whole chart. Series are found again only through their converted title, so
- * AddCurve, RemoveCurve and UpdateCurveColor all depend on ReturnPeriodConverter converting both
- * ways. The data-pair grid gets its own paste, which takes the affected curves off the chart
- * during the paste.
+ * rebuilds the whole chart. Every series carries its curve in Tag, and AddCurve, RemoveCurve and
+ * UpdateCurveColor go by that curve. The title is display text only, so curves may share a return
+ * period, and a curve is never on the chart more than once. The data-pair grid gets its own paste,
+ * which takes the affected curves off the chart before the paste and puts the same curves back
+ * after it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,14 +109,16 @@
 
             // remove curve first
             var list_view = idf.IDFCurves as ListCollectionView;
-            // Data-pair series are removed before the paste because RemoveCurve finds a series by
-            // its return-period title. If the paste changed ReturnPeriod first, the lookup would
-            // no longer match.
+            // Data-pair series are taken off the chart while their values are being replaced. The
+            // curves are remembered here, because a row may hold another curve after the paste if
+            // the view is sorted.
+            var pasted_curves = new List<IDFCurveDataPair>();
             for (int i = start_index; i <= end_index; i++) {
-                var idfcurve = list_view.GetItemAt(i) as IDFCurve;
-                if (idfcurve is IDFCurveDataPair) {
-                    (idfcurve as IDFCurveDataPair).DisableCalculatingABC();
+                var idfcurve = list_view.GetItemAt(i) as IDFCurveDataPair;
+                if (idfcurve != null) {
+                    idfcurve.DisableCalculatingABC();
                     RemoveCurve(idfcurve, false);
+                    pasted_curves.Add(idfcurve);
                 }
             }
 
@@ -123,16 +126,14 @@
             ApplicationCommands.Paste.Execute(null, null);
 
             // add curve
-            for (int i = start_index; i <= end_index; i++) {
-                // The same rows are read again after the paste. ABC calculation is turned back on
-                // and a series is added for the pasted values.
-                var idfcurve = list_view.GetItemAt(i) as IDFCurve;
-                if (idfcurve is IDFCurveDataPair) {
-                    (idfcurve as IDFCurveDataPair).EnableCalculatingABC();
-                    AddCurve(idfcurve, false);
-                }
-                UpdateCurveColor();
-            }
+            // ABC calculation is turned back on for the same curves. A return-period change during
+            // the paste may already have rebuilt the chart, and AddCurve then adds no second series.
+            foreach (var idfcurve in pasted_curves) {
+                idfcurve.EnableCalculatingABC();
+                AddCurve(idfcurve, false);
+            }
+            // Colors depend on the whole set of series, so they are updated once at the end.
+            UpdateCurveColor();
         }
         public bool PasteCanExecute() {
             return ApplicationCommands.Paste.CanExecute(null, null);
@@ -171,7 +172,7 @@
         private void updateChart(object sender, NotifyCollectionChangedEventArgs e) {
             // Only Add and Remove are handled, and any other collection action leaves the chart as
             // it is. New curves are also hooked to RedrawCharts so their return-period edits are
-            // picked up.
+            // picked up, and removed curves are unhooked so their later edits are not.
             if (e.Action == NotifyCollectionChangedAction.Add) {
                 foreach (var new_item in e.NewItems) {
                     var new_curve = new_item as IDFCurve;
@@ -182,8 +183,13 @@
                     AddCurve(new_curve);
                 }
             } else if (e.Action == NotifyCollectionChangedAction.Remove) {
-                foreach (var old_itme in e.OldItems) {
-                    RemoveCurve(old_itme as IDFCurve);
+                foreach (var old_item in e.OldItems) {
+                    var old_curve = old_item as IDFCurve;
+                    if (old_curve != null) {
+                        old_curve.PropertyChanged -= RedrawCharts;
+                    }
+                    // RemoveCurve returns at once for items that are not IDFCurve.
+                    RemoveCurve(old_curve);
                 }
             }
         }
@@ -191,7 +197,23 @@
             if (curve == null) {
                 return;
             }
+            // A curve that is already on the chart keeps its series and gets no second one.
+            if (FindSeries(curve) == null) {
+                idfChart.Series.Add(CreateSeries(curve));
+            }
+            if (updateColor) {
+                UpdateCurveColor();
+            }
+        }
+
+        /// <summary>
+        /// Build the line series of a curve, without adding it to the chart
+        /// </summary>
+        private LineSeries CreateSeries(IDFCurve curve) {
             LineSeries series = new LineSeries();
+            // The curve is kept on the series, so FindSeries and UpdateCurveColor can get from one
+            // to the other without going through the title.
+            series.Tag = curve;
             // Each point plots Intensity against Duration_Int from the curve's
             // IDFDurationIntensities.
             series.DependentValuePath = "Intensity";
@@ -199,32 +221,30 @@
             var binding = new Binding("IDFDurationIntensities");
             binding.Source = curve;
             series.SetBinding(LineSeries.ItemsSourceProperty, binding);
-            // The title is bound through ReturnPeriodConverter, and later lookups rely on that
-            // exact text.
+            // The title is bound through ReturnPeriodConverter and is only shown to the user.
             binding = new Binding("ReturnPeriod");
             binding.Source = curve;
             binding.Converter = new ReturnPeriodConverter();
             series.SetBinding(LineSeries.TitleProperty, binding);
-            idfChart.Series.Add(series);
-            if (updateColor) {
-                UpdateCurveColor();
-            }
+            return series;
+        }
+
+        /// <summary>
+        /// Find the series that plots exactly the given curve, or null if it is not on the chart
+        /// </summary>
+        private LineSeries FindSeries(IDFCurve curve) {
+            // Compared by reference, since different curves may have the same return period.
+            return idfChart.Series
+                .OfType<LineSeries>()
+                .FirstOrDefault(item => ReferenceEquals(item.Tag, curve));
         }
 
         public void RemoveCurve(IDFCurve curve, bool updateColor = true) {
             if (curve == null) {
                 return;
             }
-            var conveter = new ReturnPeriodConverter();
-            // The title is rebuilt with the same converter that AddCurve uses, so it matches the
-            // bound series title.
-            var title = conveter.Convert(curve.ReturnPeriod, null, null, null).ToString();
-            // Only the first series with that title is removed, even if several curves share a
-            // return period.
-            var series
-                = idfChart.Series
-                .Where(item => item is LineSeries && (item as LineSeries).Title.Equals(title))
-                .FirstOrDefault() as LineSeries;
+            // Other curves with the same return period keep their series.
+            var series = FindSeries(curve);
             if (series != null) {
                 idfChart.Series.Remove(series);
             }
@@ -261,29 +281,33 @@
                 return;
             }
 
-            var start_color = Color.FromRgb(0, 255, 0);
-            var end_color = Color.FromRgb(255, 0, 0);
             var idf = this.DataContext as IDFGroup;
             int return_min = idf.MinReturnPeriod;
             int return_max = idf.MaxReturnPeriod;
-            var converter = new ReturnPeriodConverter();
-            for (int i = 0; i < idfChart.Series.Count; i++) {
-                float percentage = 0;
-                // When the group's minimum and maximum return periods are equal, the percentage
-                // stays 0 and every series is green.
-                if (return_max > return_min) {
-                    var series = idfChart.Series[i] as LineSeries;
-                    // The return period is read back from the series title. For example, with min
-                    // 10 and max 110, a series titled from 35 gets (35 - 10) / 100 = 0.25.
-                    percentage = (Convert.ToInt32(converter.ConvertBack(series.Title, null, null, null)) - return_min) * 1.0f / (return_max - return_min);
-                }
-                // Each channel is interpolated linearly from green to red. At 0.25, r =
-                // round(63.75) = 64, g = round(191.25) = 191 and b = 0.
-                byte r = (byte)Math.Round(start_color.R * (1 - percentage) + end_color.R * percentage);
-                byte g = (byte)Math.Round(start_color.G * (1 - percentage) + end_color.G * percentage);
-                byte b = (byte)Math.Round(start_color.B * (1 - percentage) + end_color.B * percentage);
-                SetLineColor(idfChart.Series[i] as LineSeries, Color.FromRgb(r, g, b));
-            }
+            foreach (var series in idfChart.Series.OfType<LineSeries>()) {
+                SetLineColor(series, GetCurveColor(series.Tag as IDFCurve, return_min, return_max));
+            }
+        }
+        /// <summary>
+        /// Get the color of a curve on the green-to-red scale between the given return periods
+        /// </summary>
+        private static Color GetCurveColor(IDFCurve curve, int return_min, int return_max) {
+            var start_color = Color.FromRgb(0, 255, 0);
+            var end_color = Color.FromRgb(255, 0, 0);
+            float percentage = 0;
+            // When the group's minimum and maximum return periods are equal, the percentage stays
+            // 0 and every series is green. The same goes for a series without a curve.
+            if (curve != null && return_max > return_min) {
+                // For example, with min 10 and max 110, a curve with return period 35 gets
+                // (35 - 10) / 100 = 0.25.
+                percentage = (Convert.ToInt32(curve.ReturnPeriod) - return_min) * 1.0f / (return_max - return_min);
+            }
+            // Each channel is interpolated linearly from green to red. At 0.25, r =
+            // round(63.75) = 64, g = round(191.25) = 191 and b = 0.
+            byte r = (byte)Math.Round(start_color.R * (1 - percentage) + end_color.R * percentage);
+            byte g = (byte)Math.Round(start_color.G * (1 - percentage) + end_color.G * percentage);
+            byte b = (byte)Math.Round(start_color.B * (1 - percentage) + end_color.B * percentage);
+            return Color.FromRgb(r, g, b);
         }
         #endregion
     }
